The transfer list for a principal can only show every transfer of the year at once. On the account pages we also want just the transfers that touch one account, and to tell whether money went out of that account or came in. Today a caller has to fetch the whole year and then look up each transfer's other leg itself, because a list row shows only one side. We need a way to ask for one account's transfers, optionally restricted to outgoing or incoming, with the rows ordered exactly as the full list is. The existing full-year call must keep returning what it returns now.

Each transfer in this class is stored as two rows in Verifikation that share an OverforingId. The from-leg is saved first. Its Id is written back as the OverforingId and it carries the negative amount. The to-leg gets the same OverforingId and the positive amount. GetAll(bool pInBook) returns one row per transfer by selecting only rows where Id = OverforingId, which means only from-legs. It filters on HuvudmanId, Ar and the Overforing transaction type, and can optionally keep only booked rows. It orders by TransaktionDatum, VerifikationNr, Id.

Because only the from-leg comes back, a list row says nothing about the to-account. Getting "all transfers involving account 7" from GetAll is therefore awkward. Filtering the result on KontoId catches only transfers where account 7 is the source. To find those where it is the destination, a caller would need GetById for every row. That is one extra query per transfer, plus the pairing logic repeated in the caller. The filter belongs in SQL, where the OverforingId link is already known.

I add a second GetAll that takes an account id and a direction. The old GetAll(bool) becomes a one-line call to it with account 0 and the "all" direction. OverforingForm and BusinessManager use the class only through GetById, Add, Update and the constructor, so nothing on their side changes. Any existing GetAll(bool) caller gets the same SQL text as today.

The direction is a small public enum nested in the class, with the values Alla, Ut and In. I considered two booleans instead, something like "from" and "to". That allows a meaningless "neither" combination and reads badly at the call site. A nested enum keeps the option next to the method that uses it and leaves DataEnums untouched. Other code probably relies on DataEnums, and its values may be stored.

The account condition is built by a private static helper. It returns an empty string when pKontoId is 0 or less, so "no account" means no filter whatever direction is passed. Otherwise the helper returns one of three fragments. For Ut the outer query already selects the from-leg, so "AND KontoId = @kontoId" is enough. For In and Alla the condition has to look at the other row of the pair. I use "OverforingId IN (subquery)". The subquery selects the OverforingId of rows on the account for the same HuvudmanId and Ar with OverforingId > 0. For In it also requires Id <> OverforingId, so only to-legs count. For Alla both legs count, so the subquery needs no extra condition.

I put the subquery text in a constant next to cSelect, because In and Alla share it. The OverforingId > 0 condition matters. GetById uses the same guard, which suggests rows outside transfers carry 0 there. Without it, a non-transfer row on the account with OverforingId 0 could match something it should not. In practice the outer query only keeps rows where Id = OverforingId, and ids are probably never 0, but the guard makes the intent explicit. Limiting the subquery to the principal and year keeps it from scanning other principals' rows and mirrors the outer WHERE.

The fragment goes in just before ORDER BY. With an empty fragment, the new query string is character-for-character the same as today's: "AND (@inBook = 0 OR InBook = 1) ORDER BY TransaktionDatum, VerifikationNr, Id". That is the guarantee that the old overload behaves as before. Ordering stays the same for filtered lists too, which the task asks for.

I always pass "@kontoId" to ExecuteQuery, even when the fragment does not use it. Building the parameter list conditionally would need a second code path around a call that takes its parameters as name/value pairs. Database providers of the kind this utility probably wraps accept an unused named parameter, but that still has to be checked against DatabaseUtility. If it turned out not to, the fallback would be to add the pair only when the helper returns a non-empty fragment.

An example with the current lines: a transfer of 500 from account 3 to account 7 is stored as row 40 (KontoId 3, Belopp -500, OverforingId 40) and row 41 (KontoId 7, Belopp 500, OverforingId 40). GetAll(false) returns row 40 and nothing can narrow that to account 7. With the new lines, GetAll(false, 7, KontoRiktning.In) runs the subquery, finds row 41 with Id 41 different from OverforingId 40, and yields 40. The outer query then returns row 40. GetAll(false, 7, KontoRiktning.Ut) returns nothing, because row 40 has KontoId 3. GetAll(false, 3, KontoRiktning.Ut) returns row 40. GetAll(false, 3, KontoRiktning.Alla) and GetAll(false, 7, KontoRiktning.Alla) both return row 40.

One property is deliberate and should be documented: the row returned is always the from-leg, even when filtering on incoming transfers. Its amount is therefore the negative one, and the text is the "to ..." one. Keeping the row shape the same as the full list means a grid bound to GetAll today can show a filtered list without a second mapping. If a page wants to show incoming money as positive, it can flip the sign itself. Switching to the to-leg for In would give rows a different meaning depending on the argument, and the Id would then no longer equal OverforingId, which the list probably assumes when opening a transfer. The summary of the new method says which leg comes back.

An account that is both source and destination of the same transfer would have both rows on one KontoId. For Alla it is still returned once, because IN does not duplicate outer rows. For Ut and In it is returned once under each, which is correct. The pInBook filter combines with the account filter by AND, so "booked incoming transfers to account 7" works without anything extra.

The class summary gets one sentence saying the year's transfers can also be fetched for a single account. The GetAll(bool) summary stays accurate as is. Nothing in Add, Update, Delete or GetById changes, and no stored format changes: the feature only reads.

Tests should use a principal and year with the 3-to-7 transfer above plus a second transfer from 7 to 5. They should check that GetAll(false) returns exactly what it returned before, in the same order. The account-7 results should be: Ut returns only the second transfer, In returns only the first, and Alla returns both, ordered by date, verification number and id. Account 0 with any direction should equal the unfiltered list. A transfer from another principal or year on account 7 must never appear. Finally, a test should add an unbooked transfer on account 7 and confirm that it disappears when pInBook is true.

@@ -9,13 +9,18 @@
     /// <summary>
     /// En huvudmans överföringar mellan egna konton för ett år. Varje överföring är två rader i
     /// Verifikation med samma OverforingId: från-benet (negativt belopp, Id = OverforingId) och
-    /// till-benet (positivt belopp).
+    /// till-benet (positivt belopp). Årets överföringar kan också hämtas för ett enskilt konto,
+    /// antingen alla som rör kontot eller bara de som går ut från eller in till det.
     /// </summary>
     public class OverforingBusiness
     {
         private const string cSelect =
             "SELECT Id, HuvudmanId, Ar, KontoId, TransaktionTyp, Namn, Notering, VerifikationNr, TransaktionDatum, Arsdag, " +
             "Belopp, InBook FROM Verifikation";
+
+        private const string cBenPaKonto =
+            "SELECT OverforingId FROM Verifikation WHERE HuvudmanId = @huvudmanId AND Ar = @ar AND KontoId = @kontoId " +
+            "AND OverforingId > 0";
 
         public OverforingBusiness(int pHuvudmanId, int pAr)
         {
@@ -28,16 +33,42 @@
         public int Ar { get; set; }
 
         /// <summary>
+        /// Vilket ben av överföringen som ska ligga på kontot när årets överföringar hämtas för ett konto.
+        /// </summary>
+        public enum KontoRiktning
+        {
+            /// <summary>Kontot är från- eller till-konto.</summary>
+            Alla = 0,
+
+            /// <summary>Kontot är från-konto, pengarna går ut från kontot.</summary>
+            Ut = 1,
+
+            /// <summary>Kontot är till-konto, pengarna kommer in på kontot.</summary>
+            In = 2
+        }
+
+        /// <summary>
         /// Årets överföringar, en rad per överföring (från-benet: Id, datum, verifikationsnummer,
         /// "Överföring till ...", noteringen och beloppet), bara bokförda när pInBook är satt.
         /// </summary>
         public List<VerifikationDto> GetAll(bool pInBook)
         {
+            return GetAll(pInBook, 0, KontoRiktning.Alla);
+        }
+
+        /// <summary>
+        /// Årets överföringar som rör kontot pKontoId på det sätt pRiktning anger, i samma ordning och
+        /// med samma rader som GetAll(pInBook). Raden är alltid från-benet, även när pRiktning är In,
+        /// så beloppet är negativt. Ett pKontoId på 0 eller mindre ger alla årets överföringar.
+        /// </summary>
+        public List<VerifikationDto> GetAll(bool pInBook, int pKontoId, KontoRiktning pRiktning)
+        {
             return DatabaseUtility.ExecuteQuery(
                 cSelect + " WHERE HuvudmanId = @huvudmanId AND Ar = @ar AND TransaktionTyp = @typ AND Id = OverforingId " +
-                "AND (@inBook = 0 OR InBook = 1) ORDER BY TransaktionDatum, VerifikationNr, Id",
+                "AND (@inBook = 0 OR InBook = 1)" + KontoVillkor(pKontoId, pRiktning) + " ORDER BY TransaktionDatum, VerifikationNr, Id",
                 pRecord => VerifikationBusiness.Map(pRecord, DataEnums.Nummerformat.Formatterat),
-                "@huvudmanId", HuvudmanId, "@ar", Ar, "@typ", (int) DataEnums.TransaktionTyp.Overforing, "@inBook", pInBook ? 1 : 0);
+                "@huvudmanId", HuvudmanId, "@ar", Ar, "@typ", (int) DataEnums.TransaktionTyp.Overforing, "@inBook", pInBook ? 1 : 0,
+                "@kontoId", pKontoId);
         }
 
         /// <summary>
@@ -115,6 +146,29 @@
         }
 
         /// <summary>
+        /// Villkoret som begränsar GetAll till överföringar där kontot @kontoId ligger på det ben som
+        /// pRiktning anger. Tom sträng när inget konto är valt.
+        /// </summary>
+        private static string KontoVillkor(int pKontoId, KontoRiktning pRiktning)
+        {
+            if (pKontoId <= 0)
+            {
+                return string.Empty;
+            }
+
+            switch (pRiktning)
+            {
+                case KontoRiktning.Ut:
+                    // Raden som väljs är från-benet, så dess eget konto avgör.
+                    return " AND KontoId = @kontoId";
+                case KontoRiktning.In:
+                    return " AND OverforingId IN (" + cBenPaKonto + " AND Id <> OverforingId)";
+                default:
+                    return " AND OverforingId IN (" + cBenPaKonto + ")";
+            }
+        }
+
+        /// <summary>
         /// Notering och verifikationsnummer är gemensamma för överföringen och sparas på båda benen.
         /// </summary>
         private static void SetGemensamt(OverforingVerifikationDto pOverforingDto)
